Creating a portfolio from a template prepares only one policy, even when the template holds several. The others never have last year's transactions rolled over and never reach the post-create hook, and which policy is picked is left to the database. Templates with several policies should give a fully prepared portfolio: every policy gets the rollover where back-dating is not allowed, and every policy gets the hook. The policy with the lowest id should be the one that takes the default name and appears in the response. Other policies keep their names. Portfolios with one policy or none must behave as today.

After the copy, the method asks for the policies of the new portfolio but ends the query in FirstOrDefaultAsync, so at most one row comes back. Everything after that hangs on this single row: the transaction update from last year, the rename, and the optional post-create hook. The comment above the query even says that with several policies just one of them is taken. So a template with more than one policy yields a portfolio that is only partly prepared, and nothing in the response says so.

There is a second weakness in the same query: it has no ordering. With one policy that does not matter, but with several the database is free to return any of them. The policy that receives the default name and whose id goes into the response is therefore not defined by this code. In practice it is probably the lowest id most of the time, but I don't want to build multi-policy behaviour on that assumption.

The need, then, is to treat the set of policies as the unit of work, while still having one main policy, because the response has a single PolicyId and a single OpenedLastYearCase. I order by PolicyId, read the whole list, and call its first element the main policy. The projection stays as narrow as it is now, only the id and the back-dating flag, so still no Policy entity is tracked at this point.

The rollover has to respect AllowBackDating for each policy separately. The flag sits on the policy, so reading the main policy's value and applying it to the rest would be wrong in both directions. The main policy keeps its own branch, since its result is stored in OpenedLastYearCase. The remaining ones go through a loop over those whose flag is false, and call the same helper with their own id and the same context.

I considered merging the results of all the updates into OpenedLastYearCase. I decide against it: the value sits next to PolicyId in the response, and callers probably read the two together as a statement about that policy. Mixing in the result of another policy would change the meaning of the pair. The price is that the outcome for the additional policies is not reported, and I say so in a comment instead of leaving a reader to wonder why the result is dropped.

The rename is the one step I do not extend. The default name is worked out once for the portfolio, so giving it to every policy would leave several policies with an identical name and erase whatever distinguishes them after the copy. Numbering them would be possible, but it invents a naming rule that nothing here asks for. So the batch update keeps its filter on response.PolicyId, which is now always the main policy, and the others keep the names they arrive with.

For the hook, I keep resolving the helper once with TryGet, and when nothing is bound the whole step is still skipped. When it is bound, I go through all the ids, load each policy, trigger the logic and save. I could load all entities in one query, but loading each one right before its hook means it is read after the previous hook's changes are saved. The extra queries are few, since a portfolio probably holds only a handful of policies.

The order of the stages matters more than it looks. Today the rollover comes first, then the rename, then the hook, and the hook relies on the row already carrying the default name. I keep this as three stages across all policies instead of running all three for one policy and then moving on. That way every hook runs after all rollovers and after the rename, whichever policy it is handling, and a single-policy portfolio goes through exactly the same sequence as before.

Take a new portfolio with policies 41 and 42, where 41 allows back-dating and 42 does not. Under the present code, if the query happens to return 41, the response carries PolicyId 41, no rollover runs at all, 41 is renamed, and a bound hook sees 41 only. Policy 42 needs the rollover and never gets it. With the new code the response still carries 41 with OpenedLastYearCase at its default, 42 is rolled over, only 41 is renamed, and the hook runs for 41 and then 42.

Now take a portfolio with the single policy 41 that does not allow back-dating. Both versions update 41, store the result in OpenedLastYearCase, rename 41, and trigger the hook once followed by one save. The loop over additional policies has nothing to visit. With no policies at all, the list is empty, the main policy is null, and the method returns the response with only the portfolio id, before any rename or hook.

One thing becomes more visible with several policies: a failure halfway. If the hook throws on the second policy, the changes for the first are already saved. That is in line with how the method works now, where the rename has gone straight to the database before the hook starts. Wrapping everything in a transaction would be a different decision, and it would depend on how the helpers use the context, so I leave it out.

Tests should pin down the two-policy case with differing flags: which ids the rollover helper receives, that only the lowest id gets the default name, and that the hook is called once per policy in id order. A case where the main policy needs the rollover and the second does not guards the per-policy flag. The single-policy and empty portfolios deserve one test each to hold today's results. The comments that speak of one policy also have to change, including the overview at the top, because they would otherwise describe the old limit.

@@ -1,10 +1,11 @@
 /*
  * Creates a working portfolio in the Main schema by copying a template portfolio from the
- * Templates schema, then prepares its first policy. After the copy, the method looks up one policy
- * of the new portfolio; if there is none, it returns only the portfolio id. Otherwise it may roll
- * transactions over from last year, renames the policy to its default name with a direct database
- * update, and runs an optional post-create hook. Helpers are resolved from the kernel at call
- * time, and one database context is passed to each of them.
+ * Templates schema, then prepares its policies. After the copy, the method looks up all policies
+ * of the new portfolio; if there are none, it returns only the portfolio id. Otherwise it may roll
+ * transactions over from last year for each policy, renames the main policy (the one with the
+ * lowest id) to its default name with a direct database update, and runs an optional post-create
+ * hook for every policy. The response describes the main policy only. Helpers are resolved from
+ * the kernel at call time, and one database context is passed to each of them.
  */
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.DatabaseContexts;
@@ -67,33 +68,46 @@
             response.PortfolioId = copyPortfolioResult.PortfolioId;
 
             // The default name is worked out before the policy lookup and is written to the
-            // database only if a policy exists.
+            // database, for the main policy alone, only if the portfolio has a policy at all.
             var policyName = await _policyNameHelper.GetDefaultName(response.PortfolioId, dbContext);
 
             // Only the id and the back-dating flag are projected, so no Policy entity is loaded
-            // into the context here. If the portfolio has several policies, FirstOrDefaultAsync
-            // takes just one of them.
-            var policyInformation = await dbContext.Policies.Where(p => p.PortfolioId == copyPortfolioResult.PortfolioId).Select(p => new { p.PolicyId, p.AllowBackDating }).FirstOrDefaultAsync();
+            // into the context here. The portfolio can have several policies; ordering by id makes
+            // the one with the lowest id the main policy every time.
+            var copiedPolicies = await dbContext.Policies
+                .Where(p => p.PortfolioId == copyPortfolioResult.PortfolioId)
+                .OrderBy(p => p.PolicyId)
+                .Select(p => new { p.PolicyId, p.AllowBackDating })
+                .ToListAsync();
 
-            if (policyInformation != null)
-            {
-                response.PolicyId = policyInformation.PolicyId;
-
-                // The last-year transaction update runs only when back-dating is not allowed. Its
-                // result is stored as OpenedLastYearCase; otherwise that value is left at its
-                // default.
-                if (!policyInformation.AllowBackDating)
-                {
-                    response.OpenedLastYearCase = await _fendeVanKernel.Get<IUpdateTransactionsFromLastYearHelper>().Update(policyInformation.PolicyId, dbContext);
-                }
-            }
-            else
+            var mainPolicy = copiedPolicies.FirstOrDefault();
+            if (mainPolicy == null)
             {
                 return response;
             }
 
-            // This Z.EntityFramework.Plus batch update runs straight against the database, without
-            // the change tracker, so no SaveChanges call is needed for the rename.
+            response.PolicyId = mainPolicy.PolicyId;
+
+            // The last-year transaction update runs only when back-dating is not allowed. The
+            // result for the main policy is stored as OpenedLastYearCase; otherwise that value is
+            // left at its default.
+            if (!mainPolicy.AllowBackDating)
+            {
+                response.OpenedLastYearCase = await _fendeVanKernel.Get<IUpdateTransactionsFromLastYearHelper>().Update(mainPolicy.PolicyId, dbContext);
+            }
+
+            // The additional policies get the same update, each according to its own back-dating
+            // flag. Their results are not reported, because OpenedLastYearCase belongs to the
+            // policy named by response.PolicyId.
+            foreach (var additionalPolicy in copiedPolicies.Skip(1).Where(p => !p.AllowBackDating))
+            {
+                await _fendeVanKernel.Get<IUpdateTransactionsFromLastYearHelper>().Update(additionalPolicy.PolicyId, dbContext);
+            }
+
+            // Only the main policy takes the default name; the additional policies keep the names
+            // they have after the copy, so that they can still be told apart. This
+            // Z.EntityFramework.Plus batch update runs straight against the database, without the
+            // change tracker, so no SaveChanges call is needed for the rename.
             await dbContext.Policies.Where(p => p.PolicyId == response.PolicyId).UpdateAsync(p => new Policy { Name = policyName });
 
             // TryGet yields null when no post-create helper is bound, and then the hook and its
@@ -101,12 +115,15 @@
             var postCreatePolicyHelper = _fendeVanKernel.TryGet<IPostCreatePolicyHelper>();
             if (postCreatePolicyHelper != null)
             {
-                // The policy is loaded only now, after the rename, so the hook works on a row that
-                // already carries the default name; SaveChangesAsync then persists any changes the
-                // hook makes through the context.
-                var policy = dbContext.Policies.FirstOrDefault(p => p.PolicyId == response.PolicyId);
-                await postCreatePolicyHelper.TriggerLogic(policy, dbContext);
-                await dbContext.SaveChangesAsync();
+                // The policies are loaded only now, after the rename, so the hook works on a main
+                // policy that already carries the default name. SaveChangesAsync persists any
+                // changes the hook makes through the context before the next policy is loaded.
+                foreach (var copiedPolicy in copiedPolicies)
+                {
+                    var policy = dbContext.Policies.FirstOrDefault(p => p.PolicyId == copiedPolicy.PolicyId);
+                    await postCreatePolicyHelper.TriggerLogic(policy, dbContext);
+                    await dbContext.SaveChangesAsync();
+                }
             }
 
             return response;
